On a fresh install the best-times table never records anything. Nothing ever writes the ten keys up front, so each reads as 0. No positive time is below 0, so every finished round is dropped and every row shows "0.00". The table only works if something else has already filled the keys with the "unknown" marker value. The table should set itself up on first use, showing "unknown" in every row and accepting the first finished times. Players who already have a stuck table of zeros also need a way to clear it back to that empty state.

Today the component never creates its own slots. Update copies `time` and `stopTime` from the `South_America` manager every frame, then calls ChangeScore and RewriteScore. ChangeScore walks down the table looking for the first slot whose stored value is strictly greater than the finished time. The comment above that walk already admits the gap: keys that were never set read as 0, and no positive time is under 0, so such a table takes no entries. RewriteScore treats exactly 1000 as the "unknown" marker. On an untouched table it shows "0.00" ten times instead, because its own summary says a never-set key reads as 0.

Here is the present behaviour for a first finished round of 42.3. `currentScore < PlayerPrefs.GetFloat(save1)` compares 42.3 with 0, which fails. The `>` branch succeeds, and the same thing happens at every level down to slot nine. The last test, `currentScore > save9 && currentScore < save10`, compares 42.3 with 0 on both sides. The second half fails, so the time is dropped, no star lights, and the rows still read "0.00". Every later round repeats this, so the table stays dead for good.

The fix that fits the file is to give never-written keys the marker the display already understands. I want a Start method that checks each of the ten keys with PlayerPrefs.HasKey. Any key that has never been written gets 1000. Unity runs Start before the component's first Update, so the seeding is done before ChangeScore first reads the table. Using 1000 rather than a new sentinel means RewriteScore needs no change at all: its `== 1000` tests already show those rows as "unknown". The value is stored and read back exactly, so the float equality holds. A small helper that takes one key name keeps Start to ten short calls, in the same one-slot-per-line style as the rest of the file.

I considered letting ChangeScore treat 0 as empty instead. That would mean adding a second condition at all ten levels of the nested walk. It would also leave the display showing "0.00" for empty rows unless RewriteScore were changed in ten more places. Seeding once at startup fixes both the ranking and the display without touching either method's logic. It also keeps the stored format the same: one float per key, with 1000 meaning empty.

HasKey only catches keys that were never written. A player whose table already holds stored zeros keeps them, because those keys exist. For that case I want a public ResetScores that writes 1000 into all ten slots and hides all ten stars. A UI button or the manager can call it. It writes the keys directly rather than deleting them, so the result does not depend on the Start path running again. The star loop uses indices 0 to 9, matching the minimum sizes the class summary already requires of `sstar`.

With the new lines, the same first round of 42.3 goes differently. Every key now reads 1000, so `42.3 < 1000` holds at slot one. The 1000s shift down one place, slot one becomes 42.3, and `sstar[0]` lights. On the next frame 42.3 equals slot one, so both strict tests fail and nothing is inserted twice, just as before. A second round of 50 is above 42.3 and below the 1000 in slot two, so it lands in slot two. There is one edge case to keep in mind. If ResetScores is called while `stopTime` is still true, the next Update sees the current time as below 1000. It records that time again in slot one and lights its star. That seems right, because the round's time is still valid, but it is worth knowing.

Three comments become false or incomplete and need mending. The header comment should mention the seeding and the reset. The ChangeScore note should say that fresh keys now start at 1000, so only a key explicitly stored as 0 still blocks entries until a reset. The RewriteScore summary should say a fresh table shows "unknown" rather than "0.00". Nothing else changes: the ordering, the strict comparisons, the "f2" formatting and the per-frame copying from the manager stay as they are. All existing names stay, so the test that pairs this type with `South_America` still compiles.

A test should pin down several things. With empty prefs, after Start all ten keys read 1000 and all rows show "unknown". A key that already holds a value, including 0, is left untouched by Start. ResetScores sets all ten keys to 1000 and deactivates all ten stars. After seeding, a stopped time of 42.3 ends up in slot one with 1000 in slots two to ten.

@@ -4,7 +4,9 @@
  * the South_America component on the manager object. ChangeScore then inserts the time into the
  * table once the clock has stopped, and RewriteScore redraws every row. Lower times rank higher,
  * so slot one holds the fastest run. When the manager sets its noStar flag, all stars are hidden
- * and the flag is cleared here, so the hide runs once per request.
+ * and the flag is cleared here, so the hide runs once per request. On Start, any slot whose key
+ * was never written is seeded with 1000, so it shows as "unknown" and can take a time;
+ * ResetScores puts every slot back to that state and hides the stars.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,51 @@
     
     
     
+    // Start is called before the first frame update
+    void Start()
+    {
+        // Seeded before the first ChangeScore, so a fresh table ranks times against 1000
+        // ("unknown") instead of against 0.
+        SeedSlot(save1);
+        SeedSlot(save2);
+        SeedSlot(save3);
+        SeedSlot(save4);
+        SeedSlot(save5);
+        SeedSlot(save6);
+        SeedSlot(save7);
+        SeedSlot(save8);
+        SeedSlot(save9);
+        SeedSlot(save10);
+    }
+
+    // Only keys that were never written are touched; stored times, even 0, are kept.
+    void SeedSlot(String key){
+        if(PlayerPrefs.HasKey(key) == false){
+            PlayerPrefs.SetFloat(key, 1000);
+        }
+    }
+
+    /// <summary>
+    /// Clears the table: every slot is set to 1000, shown as "unknown", and all ten stars are
+    /// hidden. If the clock is still stopped, the next Update records the current time again.
+    /// </summary>
+    public void ResetScores(){
+        PlayerPrefs.SetFloat(save1, 1000);
+        PlayerPrefs.SetFloat(save2, 1000);
+        PlayerPrefs.SetFloat(save3, 1000);
+        PlayerPrefs.SetFloat(save4, 1000);
+        PlayerPrefs.SetFloat(save5, 1000);
+        PlayerPrefs.SetFloat(save6, 1000);
+        PlayerPrefs.SetFloat(save7, 1000);
+        PlayerPrefs.SetFloat(save8, 1000);
+        PlayerPrefs.SetFloat(save9, 1000);
+        PlayerPrefs.SetFloat(save10, 1000);
+        //Stars
+        for (int i = 0; i < 10; i++){
+            sstar[i].SetActive(false);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {   
@@ -101,9 +148,9 @@
     void ChangeScore(){
         // Nothing is recorded while the clock runs. This method repeats every frame while isStoped
         // stays true, but once a time is inserted it equals a stored slot. The strict < and >
-        // tests then both fail at that slot, so an unchanged time is not inserted twice. Keys that
-        // were never set read as 0, and no positive time is under 0, so such a table takes no
-        // entries.
+        // tests then both fail at that slot, so an unchanged time is not inserted twice. Start
+        // seeds never-set keys with 1000, so a fresh table takes entries; a key explicitly stored
+        // as 0 still takes none, because no positive time is under 0, until ResetScores runs.
         if(isStoped == true ){
             // A new fastest time: every slot moves down one and the old slot ten value is
             // discarded.
@@ -287,8 +334,9 @@
 
     /// <summary>
     /// Redraws all ten rows every frame, straight from PlayerPrefs. A stored value of exactly 1000
-    /// shows as "unknown"; any other value is formatted to two decimals, so 12.5 becomes "12.50". A
-    /// never-set key reads as 0 and shows as "0.00".
+    /// shows as "unknown"; any other value is formatted to two decimals, so 12.5 becomes "12.50".
+    /// Start seeds never-set keys with 1000, so a fresh table shows "unknown" in every row; a key
+    /// stored as 0 still shows as "0.00".
     /// </summary>
     void RewriteScore(){
         // The exact float comparison holds for 1000, which is stored and read back exactly; a
